The arena result screen spells out the reward-point display twice: once in the animated gauge loop and once in UpdateCompleteRewardPoint. Percent text, slider value and the clickable state of the reward button follow the same rules in both, so a change to the wording, number format or claim condition has to be made twice, and missing one would make the gauge disagree with itself after a claim. Please have those rules stated in one place. What the player sees must stay as it is, and UpdateCompleteRewardPoint must keep working for its callers.

The gauge loop works out a rate from current_point and goal_point, capped at 1, and then does three things with it. It builds the percent text from UI_RegionReward_Clear_Percent, writes the rate to the slider, and, a little further down, makes the reward button interactable when the slider value is at least 1. UpdateCompleteRewardPoint computes its own capped rate from the point it is given and goes through the same three steps, with the same text key, the same "f2" format and the same threshold.

The repetition is easy to overlook because the two versions are not shaped alike. In the loop the button state goes through a local called active, which also feeds isUpdateDone, and it sits apart from the text and slider lines. In UpdateCompleteRewardPoint the three steps stand together. The note about the shared fcGameText.p_temp_text, which matters equally for both, appears only in the loop. Someone changing the format or the claim condition could fix one and believe the job is done.

I want one private method that takes a rate and shows it: text, slider, button. I name it _ShowRegionRewardRate, following the underscore style of most of the other private methods. The loop calls it each pass, and UpdateCompleteRewardPoint calls it once. The remark about the shared text buffer moves into it, next to the lines it explains, so it covers both uses.

Passing the rate rather than the point is deliberate. The loop needs the rate itself straight afterwards, to decide whether the reward is enabled, and it divides by a goal it already holds in a local. A method taking the point would have to look the goal up again on every frame and hand the rate back, which mixes calculating with displaying. Having the loop call UpdateCompleteRewardPoint is tempting too, but that method ends with _SetRecieveRewardState, which the coroutine runs only once, after the loop is over. Calling it per frame would alter when the effect state is applied, so I leave that call where it is in both places.

The loop still needs its own ending condition. I keep it as a direct read of the slider, at least 1, assigned to isUpdateDone. I could compare the rate instead, but the slider is what the present code consults, and a slider may limit the value it accepts, so reading it back keeps the decision the same. The comment there has to change as well, since the button is no longer set at that point; it now says that the full slider ends the loop and is the same condition that unlocks the button.

Take a point value of 400 against a goal of 1000. Today either path gets a rate of 0.4, a value text of 40.00, a slider set to 0.4 and a button that is not interactable; the new method produces exactly those from the same 0.4. With 1200 against 1000 the cap gives a rate of 1, the value text is 100.00, and, assuming the slider runs from 0 to 1 as it probably does, the button becomes interactable and the loop finishes. That holds before and after.

One ordering detail does shift. In the loop the button is now updated together with the slider instead of after the code that follows it, but still within the same pass and before the next yield, so no frame is drawn with a different state. The null handling keeps its shape: text, slider and button are each checked before being written, and the slider is read for the button only if the button exists. A missing slider still fails in the loop as it does now, only slightly earlier in the pass when a button is assigned. I do not want to turn that into new behaviour here.

fcBattleUI_Result calls panel.UpdateCompleteRewardPoint(point), and its signature and effect are unchanged, so nothing there needs touching. A test should pin the text, slider value and interactable flag for a partial rate, for exactly the goal and for a value above it, through both the public method and the finished animation, and should check that both agree for the same points.

@@ -427,16 +427,7 @@
             float current_point = (float)fcSingleton<fcBattleManager>.Instance.battleResultInfo._regionRewardPoint + (add_point * _regionRewardPointRate);
             float rate = Mathf.Min(current_point / goal_point, 1f);
 
-            // The text is built in the shared fcGameText.p_temp_text and read immediately below,
-            // before anything else can overwrite it.
-            fcGameText.SetText("UI_RegionReward_Clear_Percent");
-            fcGameText.Replace("{Value}", (rate * 100).ToString("f2"));
-
-            if (_txtRegionRewardStatus)
-                _txtRegionRewardStatus.text = fcGameText.p_temp_text;
-
-            if (_sliderRegionRewardGauge)
-                _sliderRegionRewardGauge.value = rate;
+            _ShowRegionRewardRate(rate);
 
             if (rate >= 1f)
                 isEnableRegionReward = true;
@@ -454,13 +445,8 @@
                 }
             }
 
-            // The button becomes interactable only when the slider is full, and that same
-            // condition ends the loop.
-            var active = _sliderRegionRewardGauge.value >= 1f;
-            if (_btnRegionReward)
-                _btnRegionReward.interactable = active;
-
-            isUpdateDone = active;
+            // A full slider, the same condition that makes the button interactable, ends the loop.
+            isUpdateDone = _sliderRegionRewardGauge.value >= 1f;
 
             // Exact equality holds once the rate reaches 1, because current_point is then start
             // plus the full gain, the same sum as end_point.
@@ -474,6 +460,27 @@
     }
 
     /// <summary>
+    /// Shows the rate as percent text and slider value. The reward button becomes interactable
+    /// only when the slider is full.
+    /// </summary>
+    void _ShowRegionRewardRate(float rate)
+    {
+        // The text is built in the shared fcGameText.p_temp_text and read immediately below,
+        // before anything else can overwrite it.
+        fcGameText.SetText("UI_RegionReward_Clear_Percent");
+        fcGameText.Replace("{Value}", (rate * 100).ToString("f2"));
+
+        if (_txtRegionRewardStatus)
+            _txtRegionRewardStatus.text = fcGameText.p_temp_text;
+
+        if (_sliderRegionRewardGauge)
+            _sliderRegionRewardGauge.value = rate;
+
+        if (_btnRegionReward)
+            _btnRegionReward.interactable = _sliderRegionRewardGauge.value >= 1f;
+    }
+
+    /// <summary>
     /// The reward effect is created at most once, flagged as non-life-cycle and reset to unit
     /// scale. Later calls only toggle its visibility.
     /// </summary>
@@ -497,17 +504,7 @@
     {
         float rate = Mathf.Min(point / fcSingleton<fcDataManager>.Instance._other_data._arenaPlayReward._completeGoalValue, 1f);
 
-        fcGameText.SetText("UI_RegionReward_Clear_Percent");
-        fcGameText.Replace("{Value}", (rate * 100).ToString("f2"));
-
-        if (_txtRegionRewardStatus)
-            _txtRegionRewardStatus.text = fcGameText.p_temp_text;
-
-        if (_sliderRegionRewardGauge)
-            _sliderRegionRewardGauge.value = rate;
-
-        if (_btnRegionReward)
-            _btnRegionReward.interactable = _sliderRegionRewardGauge.value >= 1f;
+        _ShowRegionRewardRate(rate);
 
         _SetRecieveRewardState(_btnRegionReward == null ? false : _btnRegionReward.interactable);
     }
